Task rows carry an order number within their intervention, and the conversion copies it as is. Two tasks of the same intervention can therefore hold the same number, and nothing on the row type lets a caller find out. Their relative position is then ambiguous, and each screen or sync step has to work out the clash for itself.

Please give callers a way to pass in a set of task rows and get back the ones whose number is already taken by an earlier row of the same intervention. Rows without an intervention should not count as clashing. Conversion results and the stored table must stay as they are.

The comment on NumeroOrdre states the gap itself: the value is copied unchanged, neither converter checks it against other rows with the same InterventionId, and duplicates pass through. That is a reasonable policy for a converter, which sees one record at a time. It does leave the class that holds both NumeroOrdre and InterventionId with no answer to the obvious next question, namely which rows clash.

I want the rule to live here, because it is made of exactly these two properties. An order number alone means nothing: 2 in one intervention and 2 in another are both fine. If every caller writes its own grouping, one of them will probably forget the intervention and report false clashes, and another will treat rows with no intervention as one big group.

One option is to make the converters refuse or renumber a duplicate. I reject that. A converter has no access to the sibling rows through its argument, and throwing would break a conversion that succeeds today. Renumbering is worse, since SQLServerConverter writes NumeroOrdre and InterventionId back to the model, so an invented number would probably travel on to the server. Reporting is the safe step, and the caller decides what to do about it.

Another option is a flag property on each row, set when a clash is found. sqlite-net maps public properties to columns, so the flag would need to be excluded from the mapping, and it would go stale as soon as a number changed. A static method that takes rows and returns a list avoids both problems. Methods are not mapped, so the table keeps its columns, and the result is computed fresh at each call.

FindDuplicateNumeroOrdre therefore walks the rows once and keeps, for each InterventionId, the set of numbers already met. HashSet.Add returns false when the value is present, which is precisely the condition for a clash. Comparing every pair would be shorter, but callers may well pass the whole table rather than one intervention, and the cost would then grow with the square of the row count. The collections need System.Collections.Generic, which becomes a new import.

Take four rows in this order: intervention "A" with number 1, "A" with 2, "A" with 2 again, and "B" with 2. Today all four keep their numbers and the class offers nothing that singles out the third. With the new method the result is a list holding only that third row. The second is the first holder of its number and is left out, and "B" with 2 starts its own set. If a further "A" row with 2 followed, it would be returned as well, after the third.

Rows whose InterventionId is null or empty need a decision. A null key would make the dictionary lookup throw, and grouping such rows together would declare clashes between tasks that share nothing. I skip them, so two rows with number 1 and a null InterventionId give an empty list. That rule belongs on the InterventionId property too, because someone reading only the property would not guess it. Identifiers are compared exactly, so "a" and "A" are two interventions; that matches a plain string key, though whether identifiers always arrive with the same casing still has to be checked.

Which row counts as the duplicate depends on the order of the input, so the method documents that the first holder is kept out and that results come back in the order given. It sorts nothing and changes no row. A caller that wants a particular row to win has to order the sequence accordingly. Passing the same instance twice reports it on its second appearance, which I accept, since a query result should not normally contain that. A null sequence or a null row fails with the usual exception; I see no reason to hide such a mistake.

The sentence saying that duplicates pass through stays true, and I only point from it to the new method; the header gets a short mention as well. A test should pin down the four-row example, the third holder of a number, rows with null and empty InterventionId, and an empty input giving an empty list. It should also assert that NumeroOrdre is untouched on every row after the call, and that interleaving the rows of two interventions does not alter which ones are reported.

@@ -2,9 +2,11 @@
  * Holds a ModelTacheIntervention record as a SQLite row. SQLiteConverter copies a
  * data.ModelTacheIntervention into this row, and SQLServerConverter writes the row into a supplied
  * model. Both cast the argument, call SQLiteModelBase's converter, then assign the eleven
- * type-specific properties one to one.
+ * type-specific properties one to one. FindDuplicateNumeroOrdre reports rows whose order number is
+ * already taken within their intervention; it is never called by the converters.
  */
 using System;
+using System.Collections.Generic;
 using evrenix.mobility.UIKit;
 using SQLite;
 
@@ -14,7 +16,7 @@
     {
 		/// <summary>
 		/// Copied unchanged. Neither converter checks it against other rows with the same
-		/// InterventionId, so duplicates pass through.
+		/// InterventionId, so duplicates pass through. Use FindDuplicateNumeroOrdre to detect them.
 		/// </summary>
 		public int NumeroOrdre { get; set; }
 		public String Note { get; set; }
@@ -27,6 +29,10 @@
 		/// sqlite-net stores this bool as an integer column.
 		/// </summary>
 		public bool Administrative { get; set; }
+		/// <summary>
+		/// Scope of NumeroOrdre. A row where this is null or empty belongs to no intervention and
+		/// is never reported as a duplicate.
+		/// </summary>
 		public String InterventionId { get; set; }
 		public String DescriptifCompteRendu { get; set; }
 		public String CauseNonRealisationId { get; set; }
@@ -73,6 +79,40 @@
 			sqlServerProvider.DescriptifCompteRendu = DescriptifCompteRendu;
 			sqlServerProvider.CauseNonRealisationId = CauseNonRealisationId;
 		}
+
+		/// <summary>
+		/// Returns the rows whose NumeroOrdre is already held by an earlier row with the same
+		/// InterventionId, in the order given. The first holder of a number is not returned.
+		/// Rows without an InterventionId are skipped, and no row is changed.
+		/// </summary>
+		public static List<SQLiteModelTacheIntervention> FindDuplicateNumeroOrdre(IEnumerable<SQLiteModelTacheIntervention> rows)
+		{
+			List<SQLiteModelTacheIntervention> duplicates = new List<SQLiteModelTacheIntervention>();
+			Dictionary<String, HashSet<int>> usedByIntervention = new Dictionary<String, HashSet<int>>();
+
+			foreach (SQLiteModelTacheIntervention row in rows)
+			{
+				if (String.IsNullOrEmpty(row.InterventionId))
+				{
+					continue;
+				}
+
+				HashSet<int> used;
+				if (!usedByIntervention.TryGetValue(row.InterventionId, out used))
+				{
+					used = new HashSet<int>();
+					usedByIntervention.Add(row.InterventionId, used);
+				}
+
+				// Add returns false when an earlier row already holds this number.
+				if (!used.Add(row.NumeroOrdre))
+				{
+					duplicates.Add(row);
+				}
+			}
+
+			return duplicates;
+		}
 		
 	}
 }
